PGN filters only take 16-bit PGNs, so callers holding a wider PGN in an int must cast it, which silently drops the upper bits and registers a different PGN. Plain and muxed registration should accept an int and fail loudly when it does not fit.

RegisterPgnFilter takes the PGN as a ushort, while a J1939 PGN can carry page bits above those sixteen. A caller holding the number in an int variable cannot pass it directly, and the obvious way out is a cast. In C#'s default unchecked context, (ushort)0x1F004 is 0xF004, a different and valid PGN. The client then gets a filter for a message the caller never asked for, with nothing pointing at the mistake. A -1 used as a "not set" marker likewise becomes 0xFFFF.

I want int callers to have a route that does the narrowing safely. Widening the interface parameter would force a change on J1939Client, which implements both overloads with ushort, and would raise the question of how page bits are matched, which is a separate feature. New interface members would also burden every implementer. Extension methods on IJ1939Client avoid both: they narrow with a checked conversion and hand the result to the existing overload. An out-of-range value then raises OverflowException, the standard outcome of a checked narrowing, so no separate range test is needed.

Overload resolution keeps current callers where they are. Instance methods win whenever they apply, so a ushort argument, or an int constant that fits, still binds to the interface method. Inside the extensions the argument is already a ushort, so the call reaches the interface and does not recurse. One visible difference remains: an oversized constant such as 0x1F004 is a compile error today and will compile, then throw when run. An explicit cast at a call site still truncates, so the summaries of both registrations should warn against it.

With the int overloads, 0xFEF1 held in an int reaches the client as 0xFEF1, while 0x1F004 and -1 throw before anything is registered. Tests should pin 0 and 0xFFFF as accepted, 0x10000 and -1 as rejected, for both the plain and the muxed form, and check that muxPos and muxVal arrive unchanged and in order.

@@ -51,12 +51,14 @@
 
     /// <summary>
     /// Registers PGNs for which client will receive J1939MsgRcv events.
+    /// Pass a PGN held in an int without casting, so that one wider than 16 bits is rejected.
     /// </summary>
     /// <param name="pgn">PGN for which client should receive J1939MsgRcv events.</param>
     void RegisterPgnFilter(ushort pgn);
 
     /// <summary>
     /// Registers Muxed PGNs for which client will receive J1939MsgRcv events.
+    /// Pass a PGN held in an int without casting, so that one wider than 16 bits is rejected.
     /// </summary>
     /// <param name="pgn">PGN for which client should receive J1939MsgRcv events.</param>
     /// <param name="muxPos">Position of the mux that should be checked</param>
@@ -79,4 +81,26 @@
     /// </summary>
     void Unsubscribe();
   }
+
+  /// <summary>
+  /// Range-checked PGN filter registration for PGNs held in an int.
+  /// </summary>
+  public static class J1939PgnFilterExtensions
+  {
+    /// <summary>
+    /// Registers a PGN; throws <see cref="OverflowException"/> if it does not fit in 16 bits.
+    /// </summary>
+    public static void RegisterPgnFilter(this IJ1939Client client, int pgn)
+    {
+      client.RegisterPgnFilter(checked((ushort)pgn));
+    }
+
+    /// <summary>
+    /// Registers a muxed PGN; throws <see cref="OverflowException"/> if it does not fit in 16 bits.
+    /// </summary>
+    public static void RegisterPgnFilter(this IJ1939Client client, int pgn, byte muxPos, byte muxVal)
+    {
+      client.RegisterPgnFilter(checked((ushort)pgn), muxPos, muxVal);
+    }
+  }
 }
